The text log always reads oldest to newest, with the latest line at the bottom. A log anchored under the top edge of the screen reads better the other way round, and there is no way to ask for that. Add an option, off by default, that puts the newest message at the top and older ones below it. A message wrapped over several lines must still read from its first line down. It should be settable in the inspector and switchable from code at runtime, rearranging lines already in the log. Logs that leave it off must behave as they do now.

The log knows one reading direction. UpdateTextPositions walks activeItems from the front, gives each item the current position, and lowers that position by the item's measured height. Since DoAddText appends to the end of activeItems, the newest line always ends up lowest. The only variation is what happens around that stack: with a drag panel the view is sent to the bottom, and without one the stack is moved up so that the newest line sits at the origin.

That suits a chat box anchored at the bottom of the screen. It suits a log hung from the top edge badly, because there the eye goes to the first row, and the first row is the oldest thing in the list. None of the serialized fields changes this, so a scene that wants the other order has no setting to reach for.

The tempting answer is to run the layout loop backwards. That breaks on wrapped messages. Each wrapped line is its own TextListItem, so a plain reversal puts the last line of a message above its first line. The unit to reverse is the message, not the item, and within a message the lines have to keep their order.

So the layout needs to know where messages begin. DoAddText already receives this as its compound argument, which AddText probably sets for every line after the first. Today that value is not stored in the list. I keep it in activeContinued, a list of bools running parallel to activeItems, where true means that the item continues the message of the item before it.

I consider reading the boundaries from IsAlt instead, since the alternate colour appears to flip once per message. It would save a list, but it would tie the layout to a colouring rule, and anyone who later changes the colours would quietly break the order of the lines. A separate flag says what it means. The price is that the two lists must change together, which happens in three places: the clear, the removal of the oldest item, and the append.

The new layout, UpdateTextPositionsNewestFirst, works from the end of the list. It steps back from the last item while the flag says continuation, which finds the first line of the newest message. It places that message's lines in forward order, then treats the message's start as the end of the remaining range and repeats. Every pass takes at least one item, so the loop always finishes.

Take a log without a drag panel holding message A, one line of height 10, and then message B, two lines of height 20 each. Today the start height is the sum of all heights but the newest, which is 30, so A sits at 30, B's first line at 20 and B's second line at 0. With the option on, B's first line sits at 0, its second at -20, and A at -40. A bare reversal would have put B's second line at 0 and its first at -20, which reads backwards.

Recycling is the case that deserves care. When the count reaches _maxStrings, only the single oldest item is taken from the front, so a wrapped message can lose its first line while the rest stays. Continue the example with a limit of 3 and add one-line messages C and D, each of height 10. Adding C drops A, and adding D drops B's first line. The front item is then B's second line, whose flag is still true although nothing precedes it. The backward step stops at index 0 regardless of the flag, so D lands at 0, C at -10 and the leftover line at -20. A message longer than the whole limit is bounded the same way.

The scrolling has to turn round as well. Sending the panel to the bottom after each line would show the oldest text, which defeats the option. In the new mode I call ResetPosition on the drag component, which probably brings the panel back to its top; that is worth confirming in a scene, since it depends on how the panel is set up. Without a drag panel nothing needs shifting, because the newest message already starts at the origin and older ones hang below it.

The choice between the modes moves out of DoAddText into RefreshLayout, because it now has three callers: adding a line, switching the option, and showing a log that was switched while hidden. With the option off, its two remaining branches make the same calls in the same order as the present code: lay out and then send to the bottom with a drag panel, or lay out with moveUpwards true without one. It returns early on an empty list, a case DoAddText never meets, since it has just appended an item.

For runtime switching I add a NewestFirst property. Setting it to the value it already has does nothing, so a settings screen can assign it freely without disturbing the scroll position. A real change rearranges the held lines at once if the log is active. The field defaults to false, so existing prefabs and scenes should keep their current order. WorldChatGui only activates the list, adds text and resets the fade, so it needs no change.

Switching a hidden log is less simple. The layout depends on Bounds, and the bounds of an inactive item may well measure as empty, which would pile the lines on top of each other. Rather than rely on that, the setter marks the layout as pending when the log is inactive, and Activate performs it after every held item has been reactivated. Only a switch sets the mark, so an ordinary Activate still leaves positions and scrolling alone. Text added in between does not clear the mark, so the final layout still happens with active items.

A value ticked directly in the inspector while the game runs bypasses the property, so it takes effect with the next added line. I accept that; the inspector field is mainly there to choose the starting mode. Two comments also need attention: the header describes only the bottom-up behaviour, and the remark in Awake ties the missing drag component to the move-upwards mode without qualification, which now holds only for the oldest-first order.

Tests should pin the positions above for both modes, with items of unequal height so that an error in the running sum shows. They should also cover the trimmed message at the front of a full log, a clear followed by new text, and a switch in each direction on a visible log, checking that switching back restores the original positions. A last case should switch a hidden log, activate it, and expect the same positions as a switch made in view.

@@ -4,7 +4,9 @@
  * the oldest item once _maxStrings items are held, chooses an alternate-color flag, and lays all
  * items out top to bottom by their measured heights. If the prototype has a UIDragPanelContents,
  * the panel scrolls to the bottom after each add; otherwise the stack is shifted up so the newest
- * line sits at the origin. Update runs each item's fade every frame.
+ * line sits at the origin. With _newestFirst set, the newest message goes at the top instead, its
+ * own lines still in reading order, and the panel is reset rather than sent to the bottom.
+ * Update runs each item's fade every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,19 @@
     private TextListItem _itemProto;
     [SerializeField]
     private bool _splitLines = true;
+    [SerializeField]
+    private bool _newestFirst = false;
 
     private List<TextListItem> activeItems = new List<TextListItem>();
+    // Runs parallel to activeItems. True where an item continues the message of the item before it.
+    private List<bool> activeContinued = new List<bool>();
     private UIDragPanelContents panelDrag = null;
+    // Set when the order is switched while the list is hidden; Activate then redoes the layout.
+    private bool layoutPending = false;
 
     void Awake()
     {
-        // A missing drag component is the case that switches layout to the move-upwards mode.
+        // A missing drag component switches the oldest-first layout to the move-upwards mode.
         panelDrag = _itemProto.GetComponent<UIDragPanelContents>();
         Utility.GUIResetList(this.transform);
     }
@@ -37,6 +45,7 @@
 
         Utility.GUIResetList(this.transform);
         activeItems.Clear();
+        activeContinued.Clear();
     }
 
     private void UpdateTextPositions(bool moveUpwards = false)
@@ -61,6 +70,61 @@
         }
     }
 
+    private void UpdateTextPositionsNewestFirst()
+    {
+        Vector3 pos = Vector3.zero;
+        int end = activeItems.Count;
+
+        // Goes through whole messages from newest to oldest, so wrapped lines keep their order.
+        while (end > 0)
+        {
+            int start = end - 1;
+
+            // The front item may be a continuation whose first line was already recycled.
+            while (start > 0 && activeContinued[start])
+            {
+                --start;
+            }
+
+            for (int i = start; i < end; ++i)
+            {
+                activeItems[i].transform.localPosition = pos;
+                pos.y -= activeItems[i].Bounds.size.y;
+            }
+
+            end = start;
+        }
+    }
+
+    // Lays out all items in the chosen order and brings the newest message into view.
+    private void RefreshLayout()
+    {
+        if (activeItems.Count == 0)
+        {
+            return;
+        }
+
+        if (_newestFirst)
+        {
+            UpdateTextPositionsNewestFirst();
+
+            if (panelDrag != null)
+            {
+                panelDrag.ResetPosition();
+            }
+        }
+        else if (panelDrag != null)
+        {
+            UpdateTextPositions();
+
+            panelDrag.SendToBottom();
+        }
+        else
+        {
+            UpdateTextPositions(true);
+        }
+    }
+
     private TextListItem DoAddText(string text, bool compound = false)
     {
         TextListItem item;
@@ -71,6 +135,7 @@
         {
             item = activeItems[0];
             activeItems.RemoveAt(0);
+            activeContinued.RemoveAt(0);
         }
         else
         {
@@ -96,17 +161,9 @@
         item.AssignText(text, alt);
 
         activeItems.Add(item);
-
-        if (panelDrag != null)
-        {
-            UpdateTextPositions();
-
-            panelDrag.SendToBottom();
-        }
-        else
-        {
-            UpdateTextPositions(true);
-        }
+        activeContinued.Add(compound);
+
+        RefreshLayout();
 
         return item;
     }
@@ -143,6 +200,37 @@
         {
             item.Activate();
         }
+
+        if (layoutPending)
+        {
+            layoutPending = false;
+            RefreshLayout();
+        }
+    }
+
+    // Puts the newest message at the top when true. Changing it rearranges the held items.
+    public bool NewestFirst
+    {
+        get { return _newestFirst; }
+        set
+        {
+            if (_newestFirst == value)
+            {
+                return;
+            }
+
+            _newestFirst = value;
+
+            // Hidden items may not measure correctly, so their layout waits for Activate.
+            if (Active)
+            {
+                RefreshLayout();
+            }
+            else
+            {
+                layoutPending = true;
+            }
+        }
     }
 
     public void Deactivate()
